The update tests are harder to read than what they check. The JSON samples are assembled through a stand-in word swapped in afterwards, backslash escapes and explicit encoding calls, so nobody sees the actual input in one look. The delta test runs every step first and checks them all at the end, so a clean apply is judged only after a second, tampered apply has touched the same folder. Make each sample readable as the JSON it is, and have each delta step checked where it happens, including what a clean apply leaves on disk. Keep every existing expectation.

There are two habits in these tests that make them harder to follow than they need to be. One is that the JSON inputs never appear in the form the code under test receives. The other is that the delta test separates what it does from what it expects. Both come down to the same thing: the reader has to carry something in mind from one place to another. I want to fix both without changing what is being tested.

The manifest sample is the clearest case of the first habit. It is already a raw string, but every hash is written as the word SHA, and a Replace call after the closing quotes swaps in the Sha constant. Someone reading the first entry sees "sha256":"SHA" and only learns at the bottom that this is not the input. It also works by a quiet rule: Replace is case-sensitive, so the key sha256 survives while the value SHA does not. Any later sample value containing those three capitals would be rewritten too, with nothing at that spot to say so.

An interpolated raw string removes that step. With two dollar signs, single braces stay ordinary JSON and {{Sha}} marks the five places where the constant goes. For the 1.3.0 entry, the present text holds "sha256":"SHA" until the Replace runs; afterwards it holds the value of Sha. With interpolation the value of Sha lands in the same position directly. The field values handed to UpdateManifest.Parse are the same in both cases.

There is one catch that decides the layout. The first entry currently ends in three closing braces in a row, and several others end in two. In a raw string with two dollar signs, a run of two closing braces outside a hole does not compile. I could raise the number of dollar signs to four, but then each hole needs four braces on either side, which is worse to read than the stand-in word. Spreading the objects over lines keeps the closing braces apart and shows the nesting of package and delta, which matters here because the http delta sits inside an otherwise acceptable package.

That layout adds whitespace to the sample. JSON gives no meaning to whitespace between tokens, and the present sample already has line breaks and indentation between entries, so the parser copes with it today. The versions, channel, URLs, sizes and entry order must all stay exactly as they are, because the comment above the sample describes which of the five entries survive and why. I leave that comment alone, since it remains true.

The small samples have the same problem in a different shape. The malformed manifest is written "{\"releases\":3}", with two escapes for a fourteen-character idea. As a raw literal it reads {"releases":3}, and the string is identical. The call still has to return null.

The signature test adds an encoding call on top of the escapes. The feed there is bytes, so a UTF-8 literal says that directly. The suffix gives a span, and the test passes arrays today, so I call ToArray to keep the argument type the same and not lean on any span overload of Sign or Verify. The signed feed {"releases":[]} is 15 bytes either way, and the altered one, with a space between the brackets, is 16 either way. That single space is the whole point of the case, and it is much easier to spot without backslashes around it. Neither form writes a byte order mark, so the bytes match exactly. With both encoding calls gone, the System.Text import has no purpose left here and goes as well.

In the delta test, the results of Create and three Apply calls are stored in changed, wrongVersion, applied and tampered, and asserted together after the last one. For strings and counts that is merely inconvenient: the expected message sits far from the call that produces it. For the folder it is an actual weakness. The check that gone.dll no longer exists runs after the tampered apply, on the same old folder. If the clean apply returned null yet left gone.dll behind, and the second apply then removed it, the test would still pass.

So I put each expectation on the call it belongs to. Create has to return 2, the apply with "0.9.0" has to return "The delta is for another version.", and the apply with "1.0.0" has to return null. The gone.dll check moves directly under that clean apply, where it can only be explained by that apply. I considered splitting the test into separate facts, but the tampered step starts from an already updated folder, and giving it a fresh one would alter the scenario and perhaps the message. Keeping the sequence keeps the meaning.

Once the folder is examined at that moment, it makes sense to check what the clean apply wrote as well as what it deleted. At the end of the test this would say little, because by then the tampered archive has been applied to the same place. Right after the clean apply, GalteNo.exe should contain "v2" and Data/new.json should contain "{}", as the new build does. Together with the missing gone.dll, that pins down a replaced file, an added one and a dropped one. Until now, a null return was the only evidence for the first two.

The tampered step keeps its order: swap the archive entry, close the archive, then apply. The using block has to finish before Apply runs, since an archive opened for update is written back on disposal, so the assertion belongs after the closing brace and not inside it. The expected text, "Differs after applying: GalteNo.exe", is unchanged.

One behaviour of the test itself shifts. A wrong result from Create or from an early Apply now stops the test right there, where before the later steps still ran and the failure surfaced at the end. I prefer that, because a later step run on a folder in an unexpected state proves nothing. No product code is involved, and the places to get right are the brace layout in the manifest, the space in the altered feed, and the file checks sitting before the archive is tampered with.

@@ -4,7 +4,6 @@
  * instance works in its own temp folder, which Dispose deletes with all its contents.
  */
 using System.IO.Compression;
-using System.Text;
 using GalteNo.AppServices;
 
 namespace GalteNo.Tests.AppServices;
@@ -26,16 +25,33 @@
         // Of five entries, four survive parsing. From 1.1.0 the stable pick passes over 1.3.0 for
         // its Beta channel and 1.4.0 for its plain-http package. It returns 1.2.0, whose http
         // delta comes back null.
-        var manifest = UpdateManifest.Parse("""
-            {"releases":[
-              {"version":"1.2.0","package":{"url":"https://u/1.2.zip","sha256":"SHA","size":10,
-                "delta":{"from":"1.1.0","url":"http://evil/d.zip","sha256":"SHA","size":2}}},
-              {"version":"1.3.0","channel":"Beta","package":{"url":"https://u/1.3.zip","sha256":"SHA","size":10}},
-              {"version":"1.4.0","package":{"url":"http://u/1.4.zip","sha256":"SHA","size":10}},
-              {"version":"v1.1.5","package":{"url":"https://u/1.1.5.zip","sha256":"SHA","size":10}},
-              {"version":"bad"}
-            ]}
-            """.Replace("SHA", Sha))!;
+        var manifest = UpdateManifest.Parse($$"""
+            {
+              "releases": [
+                {
+                  "version": "1.2.0",
+                  "package": {
+                    "url": "https://u/1.2.zip", "sha256": "{{Sha}}", "size": 10,
+                    "delta": { "from": "1.1.0", "url": "http://evil/d.zip", "sha256": "{{Sha}}", "size": 2 }
+                  }
+                },
+                {
+                  "version": "1.3.0",
+                  "channel": "Beta",
+                  "package": { "url": "https://u/1.3.zip", "sha256": "{{Sha}}", "size": 10 }
+                },
+                {
+                  "version": "1.4.0",
+                  "package": { "url": "http://u/1.4.zip", "sha256": "{{Sha}}", "size": 10 }
+                },
+                {
+                  "version": "v1.1.5",
+                  "package": { "url": "https://u/1.1.5.zip", "sha256": "{{Sha}}", "size": 10 }
+                },
+                { "version": "bad" }
+              ]
+            }
+            """)!;
 
         var stable = manifest.NewestAfter("1.1.0");
 
@@ -48,7 +64,7 @@
         // Nothing newer than 1.3.0 counts, because 1.4.0 is never offered.
         Assert.Null(manifest.NewestAfter("1.3.0", includeBeta: true));
         // A releases value that is not an array fails the whole parse.
-        Assert.Null(UpdateManifest.Parse("{\"releases\":3}"));
+        Assert.Null(UpdateManifest.Parse("""{"releases":3}"""));
     }
 
     [Fact]
@@ -71,12 +87,16 @@
 
         // For this pair Create returns 2. GalteNo.exe differs, Data/new.json is new, same.dll is
         // equal and gone.dll is dropped.
-        var changed = LauncherDelta.Create(old, fresh, zip, "1.0.0", "1.1.0");
+        Assert.Equal(2, LauncherDelta.Create(old, fresh, zip, "1.0.0", "1.1.0"));
         // Tried before the real apply, so the old folder is still untouched when the version is
         // refused.
-        var wrongVersion = LauncherDelta.Apply(old, zip, "0.9.0");
-        // Apply rewrites the old folder in place; gone.dll is deleted from it.
-        var applied = LauncherDelta.Apply(old, zip, "1.0.0");
+        Assert.Equal("The delta is for another version.", LauncherDelta.Apply(old, zip, "0.9.0"));
+        // Apply rewrites the old folder in place; gone.dll is deleted from it. The files are
+        // checked here, before the tampered delta is applied to the same folder.
+        Assert.Null(LauncherDelta.Apply(old, zip, "1.0.0"));
+        Assert.Equal("v2", File.ReadAllText(Path.Combine(old, "GalteNo.exe")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(old, "Data/new.json")));
+        Assert.False(File.Exists(Path.Combine(old, "gone.dll")));
         // The GalteNo.exe entry is swapped for other content, so the result of the next apply
         // cannot match what the delta expects.
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
@@ -85,24 +105,18 @@
             using var writer = new StreamWriter(archive.CreateEntry("GalteNo.exe").Open());
             writer.Write("tampered");
         }
-        var tampered = LauncherDelta.Apply(old, zip, "1.0.0");
-
-        Assert.Equal(2, changed);
-        Assert.Equal("The delta is for another version.", wrongVersion);
-        Assert.Null(applied);
-        Assert.Equal("Differs after applying: GalteNo.exe", tampered);
-        Assert.False(File.Exists(Path.Combine(old, "gone.dll")));
+        Assert.Equal("Differs after applying: GalteNo.exe", LauncherDelta.Apply(old, zip, "1.0.0"));
     }
 
     [Fact]
     public void Signature_holds_only_for_the_signed_bytes()
     {
         var (privateKey, publicKey) = UpdateSigning.GenerateKeys();
-        var feed = Encoding.UTF8.GetBytes("{\"releases\":[]}");
+        var feed = """{"releases":[]}"""u8.ToArray();
         var signature = UpdateSigning.Sign(feed, privateKey);
 
         Assert.True(UpdateSigning.Verify(feed, signature, publicKey));
-        Assert.False(UpdateSigning.Verify(Encoding.UTF8.GetBytes("{\"releases\":[ ]}"), signature, publicKey));
+        Assert.False(UpdateSigning.Verify("""{"releases":[ ]}"""u8.ToArray(), signature, publicKey));
         Assert.False(UpdateSigning.Verify(feed, "not base64!", publicKey));
     }
 }
